When a numeric text item is built from a stored row, only a FlValue of double.MinValue is read as "no number". Any other stored marker, such as double.NaN or an agreed value like -1, ends up as a real number in the item. Let whoever constructs DoubleTextItemBuilder state further stored values that mean "no number", so that such a row gives a blank item at its own PrIndex. double.MinValue must always keep that meaning, and a builder constructed from a describer alone must behave as it does today.

The builder knows exactly one way for a stored row to say that nothing was entered. After it reads FlValue, it compares the value with double.MinValue, and only on a match does it return a DoubleTextItem without a value at the row's PrIndex. The comment above that test says outright that 0.0 and negative numbers are stored as is. That is a sound default, but it is fixed inside the method, so a variable whose rows use a different marker cannot express it.

Two example rows show the gap. A row with FlValue double.NaN reaches `value == double.MinValue`, the comparison is false, and the NaN is treated as a number, although it is by definition not one. A row with FlValue -1.0, for a variable where -1 means "not filled in", takes the same path and the user gets an item holding -1. In both cases the result should be the blank item that a double.MinValue row already yields.

I do not want to add NaN or any other value to the built-in test. That would change the result for every describer at once, and it still would not help with -1, which is a perfectly good number for most variables. Whether a value means "missing" depends on the variable, so the constructor is the right place to state it. The builder already receives its describer there, and DoubleTextVariableDescriber is the class that constructs it, passing only itself. An extra argument on Create would be worse, because callers probably hold the builder as IDoubleTextItemBuilder and would need the interface to change.

So I add a second constructor that takes the describer and a sequence of doubles called noNumberValues. The existing one-argument constructor stays and passes an empty sequence on, which means the describer's current call compiles unchanged and its builder recognises double.MinValue alone. I prefer an overload to an optional parameter because the one-argument signature then remains a real constructor. A predicate would be more general, but a plain list of markers is easier to read at the call site and is all this need requires.

The comparison itself needs care. With the == operator NaN never equals NaN, so a loop written that way would silently ignore the most obvious marker. Contains on an array of doubles uses the semantics of double.Equals, under which NaN matches NaN. I choose an array over a HashSet because older runtimes can give different hash codes to NaN values with different bit patterns, and a lookup could then miss. The list will hold a handful of values, so a linear search costs nothing that matters.

The constructor puts double.MinValue into the array itself, ahead of the supplied values. The caller therefore cannot lose the standard marker by forgetting it, and Create needs only one test. Calling ToArray also takes a copy, so a list that the caller modifies later does not change how rows are read. A null sequence is rejected with the same Condition check that the describer gets, after the describer checks have run. An empty sequence is valid and simply adds nothing.

With noNumberValues holding NaN and -1.0, the two example rows both give a blank item at their PrIndex, while -1.5 and 0.0 are still taken as numbers. With the one-argument constructor, NaN and -1.0 are still taken as numbers too. Matching is exact, with no tolerance: a marker such as -9999.99 matches only if the stored value comes back as the same double. If the column has lower precision, whoever picks the marker has to check that.

Tests should pin down both constructors. For the one-argument form, double.MinValue gives a blank item and NaN, 0.0 and -1.0 do not. For the new form, each supplied marker gives a blank item at the row's PrIndex, NaN included, double.MinValue still does so without being supplied, and a neighbouring value stays a number. The comments that describe double.MinValue as the only marker have to be reworded as well, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Turns a stored workflow row into a numeric item. The constructor accepts only a describer for
- * Text input with Float values. Create(int) returns a blank item at an index, and
- * Create(instanceVariables) checks one row against the describer and wraps its FlValue in a
- * DoubleTextItemValue. A FlValue of double.MinValue is read as no number.
+ * Turns a stored workflow row into a numeric item. The describer must be for Text input with
+ * Float values. Create(int) returns a blank item at an index, and Create(instanceVariables)
+ * checks one row against the describer and wraps its FlValue in a DoubleTextItemValue.
+ * A FlValue of double.MinValue is always read as no number. Further values with that meaning
+ * can be given to the constructor.
  */
 namespace ValvaRex.Workflow.DocumentModel
 {
@@ -21,8 +22,18 @@
 	internal class DoubleTextItemBuilder : IDoubleTextItemBuilder
 	{
 		private readonly IDoubleTextVariableDescriber _VariableDescriber;
+		// Every stored FlValue that means "no number", double.MinValue included.
+		private readonly double[] _NoNumberValues;
 
+		// Reads only double.MinValue as no number.
 		public DoubleTextItemBuilder(IDoubleTextVariableDescriber variableDescriber)
+			: this(variableDescriber, Enumerable.Empty<double>())
+		{
+		}
+
+		// noNumberValues lists the stored values that mean "no number" for this variable, in
+		// addition to double.MinValue. They are matched exactly, and double.NaN is allowed.
+		public DoubleTextItemBuilder(IDoubleTextVariableDescriber variableDescriber, IEnumerable<double> noNumberValues)
 		{
 			Condition.Requires(variableDescriber, "variableDescriber").IsNotNull();
 			// Text input is paired with a Float value type, so the item's value is a double even
@@ -31,7 +42,11 @@
 				.Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Text, "Wrong variable describer. Must be a 'Text' type.")
 				.Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Float, "Wrong variable describer value. Must be a 'Float' type.");
 
+			Condition.Requires(noNumberValues, "noNumberValues").IsNotNull();
+
 			this._VariableDescriber = variableDescriber;
+			// The copy keeps later changes to the caller's collection from affecting the builder.
+			this._NoNumberValues = new[] { double.MinValue }.Concat(noNumberValues).ToArray();
 		}
 
 		public IItem Create(int index)
@@ -56,9 +71,11 @@
 			// First does not throw.
 			double value = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float).FlValue;
 
-			// double.MinValue marks a missing number, so such a row yields a blank item at its
-			// PrIndex. A value of 0.0 or a negative number is stored as is.
-			if (value == double.MinValue)
+			// double.MinValue and the values given to the constructor mark a missing number, so
+			// such a row yields a blank item at its PrIndex. Any other value, 0.0 and negative
+			// numbers included, is stored as is. Contains compares like double.Equals, so a
+			// double.NaN marker matches a stored NaN, which == would never do.
+			if (this._NoNumberValues.Contains(value))
 				return new DoubleTextItem(this._VariableDescriber, instanceVariables.First().PrIndex);
 
 			// The wrapped double keeps the row's PrIndex, the same position a blank item would
